A parsed GST sentence reports its error estimates only as separate fields: latitude, longitude, altitude and the error ellipse. A caller who wants one horizontal figure, one overall position figure, or the expected error across a line being followed has to do the statistics by hand and deal with empty fields.

Let the sentence object answer these three questions itself, in meters. The horizontal figure should still be available when only the ellipse axes were sent. When the needed fields are missing, the answer should be null and never a guess. The existing properties must keep their present values.

The class exposes the GST fields one for one. Each is a nullable double with a private setter, filled while the sentence is parsed, and an empty field leaves its property null. Nothing relates the fields to each other, although the questions people ask of this sentence are mostly about combinations: how good is the horizontal position, how good is the fix overall, and how far off could I be sideways from my track.

That leaves the arithmetic to each consumer. I know that the accuracy object in the positioning code copies the latitude, longitude and altitude deviations across as they are, and that keeps working because those three properties stay untouched. Anything wanting a single number has to square, add and take the root, and also decide what an empty field means. The second part is the easy one to get wrong, since treating null as zero makes a poor fix look good.

For the horizontal figure I use the root sum of squares of the latitude and longitude deviations. With 3.0 and 4.0 in those fields, a caller today reads 3.0 and 4.0 and nothing more; with the new property it also reads 5.0. The other obvious candidates are the larger of the two or their average, but the first ignores one direction and the second understates the total.

The ellipse offers a second route to the same number. The sum of the two variances does not depend on how the axes are turned, so the semi-major and semi-minor deviations combine to the same result as latitude and longitude, apart from rounding in the transmitted values. If either latitude or longitude is empty, I therefore fall back to the ellipse pair. With latitude empty and axes of 4.0 and 3.0, the horizontal figure is 5.0. I never mix one value from each pair, because that sum would mean nothing.

The overall position figure adds altitude to the horizontal one in the same manner. Deviations of 3.0, 4.0 and 12.0 give 13.0. Building it on the horizontal property means it inherits the ellipse fallback without repeating it. If altitude is empty the overall figure is null while the horizontal one still has its value, which is the honest answer for a sentence that says nothing about height.

The directional question needs a parameter, so it is a method taking a bearing in degrees from true north, the same reference as the orientation field. The variance along a direction is the semi-major variance times the squared cosine of the angle to that axis, plus the semi-minor variance times the squared sine. With axes 4.0 and 3.0 and an orientation of 30, a bearing of 30 gives 4.0, a bearing of 120 gives 3.0, and 75 gives the root of 12.5, about 3.54. Someone following a line passes the bearing at right angles to it to get the cross-track error.

It is tempting to return the radius of the ellipse at that bearing instead, but that is a different quantity. The radius describes the outline of the ellipse, whereas a deviation along a direction comes from projecting the whole distribution onto it. The two agree only on the axes, or where the ellipse is a circle. The documentation should say which one this is, so that nobody compares it with a radius measured off a plot.

Bearings need no normalising. The squared sine and cosine repeat every 180 degrees, so 30, 210 and -150 give the same result up to floating-point noise, and an orientation reported at either end of the axis is equally good. I note that on the orientation property too, since it is where a reader would wonder. If the orientation or either axis is empty, the method returns null. I do not fall back to latitude and longitude here: without their correlation they cannot describe an arbitrary direction.

I compute all of this on access and store nothing during parsing. The parse loop assigns fields one at a time, so a stored result would need a step after the loop and could go stale if the order changed. A few multiplications and a square root are cheap next to parsing text. The comment above the loop should mention this, so that nobody later looks for a missing assignment. One small private helper holds the null rule and the root, and all three answers go through it.

The total RMS value stays out of these figures. It describes the range inputs to the solution, not the resulting position, yet its name invites exactly that confusion, so a remark on the class spells it out.

Tests should pin the 3, 4, 12 case for both combined figures, the ellipse fallback with latitude or longitude empty, and null when neither pair is complete. For the bearing they should cover both axes, one angle between them, a bearing turned by 180 degrees, and an empty orientation. Comparisons need a small tolerance because of the trigonometry. A last check should confirm that the existing properties read the same as before for a full sentence.

@@ -5,6 +5,11 @@
   /// <summary>
   /// Represents a <c>GPGST</c> NMEA sentence and exposes parsed fields via strongly-typed properties.
   /// </summary>
+  /// <remarks>
+  /// Besides the fields themselves, combined position errors are derived from the latitude, longitude,
+  /// altitude and error ellipse fields. <see cref="TotalRmsStandardDeviation"/> describes the range
+  /// inputs, not the resulting position, and takes no part in them.
+  /// </remarks>
   public class NmeaStringGst : NmeaTimeString
   {
     public NmeaStringGst(RawNmeaString rawNmeaString) : base(rawNmeaString)
@@ -17,6 +22,17 @@
     public double? AltitudeErrorStandardDeviation { get; private set; }
 
     /// <summary>
+    /// Gets the combined horizontal error standard deviation (meters), if it can be determined.
+    /// </summary>
+    /// <remarks>
+    /// This is the root sum of squares of the latitude and longitude errors. If either of them is
+    /// missing, the two axes of the error ellipse are used instead, which describe the same total.
+    /// </remarks>
+    public double? HorizontalErrorStandardDeviation =>
+      CombineErrors(LatitudeErrorStandardDeviation, LongitudeErrorStandardDeviation) ??
+      CombineErrors(SemiMajorAxisOfErrorEllipseStandardDeviation, SemiMinorAxisOfErrorEllipseStandardDeviation);
+
+    /// <summary>
     /// Gets the latitude error standard deviation (meters), if provided.
     /// </summary>
     public double? LatitudeErrorStandardDeviation { get; private set; }
@@ -27,8 +43,18 @@
     public double? LongitudeErrorStandardDeviation { get; private set; }
 
     /// <summary>
+    /// Gets the combined horizontal and vertical error standard deviation (meters), if it can be
+    /// determined.
+    /// </summary>
+    public double? PositionErrorStandardDeviation =>
+      CombineErrors(HorizontalErrorStandardDeviation, AltitudeErrorStandardDeviation);
+
+    /// <summary>
     /// Gets the angle of the semi-major axis of the error ellipse (degrees from true north), if provided.
     /// </summary>
+    /// <remarks>
+    /// Angles that are 180 degrees apart describe the same axis.
+    /// </remarks>
     public double? SemiMajorAxisErrorOrientation { get; private set; }
 
     /// <summary>
@@ -51,13 +77,47 @@
     public double? TotalRmsStandardDeviation { get; private set; }
 
     /// <summary>
+    /// Gets the horizontal error standard deviation (meters) along the given bearing.
+    /// </summary>
+    /// <remarks>
+    /// This is the error distribution projected onto the bearing, not the radius of the error ellipse
+    /// at that bearing. For a cross-track error, pass the bearing at right angles to the track.
+    /// </remarks>
+    /// <param name="bearing">The bearing in degrees from true north. Any finite value is accepted.</param>
+    /// <returns>The standard deviation, or null if any of the error ellipse fields is missing.</returns>
+    public double? GetHorizontalErrorAlongBearing(double bearing)
+    {
+      var angle = (bearing - SemiMajorAxisErrorOrientation) * Math.PI / 180.0;
+      if (!angle.HasValue)
+      {
+        return null;
+      }
+
+      return CombineErrors(
+        SemiMajorAxisOfErrorEllipseStandardDeviation * Math.Cos(angle.Value),
+        SemiMinorAxisOfErrorEllipseStandardDeviation * Math.Sin(angle.Value));
+    }
+
+    // Root sum of squares. A missing part makes the result unknown; it must not count as zero.
+    private static double? CombineErrors(double? first, double? second)
+    {
+      if (!first.HasValue || !second.HasValue)
+      {
+        return null;
+      }
+
+      return Math.Sqrt(first.Value * first.Value + second.Value * second.Value);
+    }
+
+    /// <summary>
     /// Parses GPGST-specific fields from raw NMEA components and populates typed properties.
     /// </summary>
     /// <param name="nmeaComponents">The pre-parsed components of the raw NMEA sentence.</param>
     protected override void ParseData(in RawNmeaStringComponents nmeaComponents)
     {
       // Indices are zero-based data fields after the address. Empty fields leave their properties
-      // null, and fields beyond 7 are ignored.
+      // null, and fields beyond 7 are ignored. The combined errors are computed from these properties
+      // on access, so they are not assigned here.
       var dataEnumerator = nmeaComponents.SplitData().GetEnumerator();
       while (dataEnumerator.MoveNext())
       {
